When a Db2 function call is converted to the shared Omni form, every rebuilt argument carries the text range of the whole call. Code that works on the Omni tree therefore cannot use an argument's range to find that argument in the source: in a call with three arguments, all three point to the same text. Let a caller choose, per call node, that each rebuilt argument carries the range of its own expression. The choice must also apply when the call is converted as part of a larger expression. Without it, conversion must give the ranges it gives today.

ToOmniFunction builds a StandardFunctionExpression from the node's own TextRange, its FunctionName and its Parameters. For each entry in Parameters it creates a FunctionCallParameter and passes TextRange to the constructor. Inside that lambda, TextRange is still the property of the call node and not of the argument, so every wrapper gets the range of the whole call. The comment above the return statement says so openly, so this is a known simplification and not a slip.

The cost is that position information is lost at the wrapper level. The converted expression inside each FunctionCallParameter has a range of its own, but a consumer that reads the range of the parameter cannot tell one argument from another. Highlighting a single argument or attaching a message to it then needs an extra step down into Expression, and the consumer has to know that the outer range cannot be trusted for this.

I don't want to change the range for everybody. Some consumer of the Omni tree may rely on the parameter range covering the whole call, and that would have to be checked across the program before the default could move. An opt-in that starts as false leaves the present result alone: the conditional then picks the call's TextRange, exactly as the current lambda does.

The next question is where the choice should live. An argument on ToOmniFunction looks simplest, but AsOmniExpression is an override without parameters, and it is the route by which a call nested in a larger expression gets converted. An argument on ToOmniFunction would never be supplied on that route. A setting stored on the node works on both, because AsOmniExpression simply returns ToOmniFunction(). The class already keeps per-node booleans such as deferred in a private field with a getter and a setter method, so I follow that form with keepArgumentRanges.

For the range itself I take TextRange from the converted Omni expression and not from the Db2 argument. The FunctionCallParameter wraps exactly that converted expression, so the wrapper and its content agree by construction, even if some expression type adjusts its range during conversion. It also means the argument has to be converted first and kept in a local, so that AsOmniExpression still runs once per argument. I put this in a small private method, ToOmniParameter, because the lambda would otherwise need a statement body inside an object initializer.

Take SUBSTR(NAME, 2) starting at offset 0, and assume that each node has the exact range of its text. The call covers offsets 0 to 14, NAME covers 7 to 10, and the literal 2 sits at 13. Today both FunctionCallParameter objects carry 0 to 14. With the setting off they still do. With it on, the first carries 7 to 10 and the second carries 13 alone, while the rebuilt StandardFunctionExpression keeps 0 to 14 because it is still constructed from the call's TextRange. A call without arguments gives an empty array in either case.

The setting belongs to one node and does not spread. If an argument is itself a Db2StandardFunctionExpression, the outer setting gives that argument's wrapper the range of the inner call, but the wrappers inside the inner call follow the inner node's own setting. I prefer this to pushing the value down during conversion, since that would mean ToOmniFunction altering its children. The new ranges are also only as good as those the argument nodes were given: an argument built by hand with a borrowed token range will report that borrowed range. The comment on the setter should state the per-node rule, and the file header should mention the option.

A test should convert a call with two arguments at different positions. With the setting off, both parameter ranges should equal the call's range. With it on, each should equal the range of its own Expression, and the order of arguments, the name and the call's range should be the same as before. The same check through AsOmniExpression pins down that the setting holds on that route, and a nested call with only the outer node set pins down that it does not spread.

@@ -3,6 +3,9 @@
  * form. The internal constructor builds the name and argument children from an Omni call, and
  * ToOmniFunction rebuilds an Omni call from them. AcceptChildren visits the name before the
  * arguments.
+ *
+ * By default every rebuilt Omni argument carries the range of the whole call. A call node can be
+ * told to give each argument the range of its own expression instead; see SetKeepArgumentRanges.
  */
 using System.Linq;
 using Parser.Base;
@@ -18,6 +21,7 @@
 internal sealed class Db2StandardFunctionExpression :  ExpressionBase2{
 	private bool flagged;
 	private bool deferred;
+	private bool keepArgumentRanges;
 	private OwnedList<Parser.Db2.Ast.Expression> parameters;
 	private QualifiedName2 funcName;
 	/// <summary>
@@ -33,12 +37,24 @@
 	public Db2StandardFunctionExpression(TextRange location) : base(location){
 	}
 
+	/// <summary>
+	/// Converts one argument and wraps it for the Omni call. The wrapper gets this whole call's
+	/// TextRange, or the range of the converted expression when keepArgumentRanges is set.
+	/// </summary>
+	private FunctionCallParameter ToOmniParameter(Parser.Db2.Ast.Expression parameter) {
+		// Converted once, so the wrapper's range and its Expression come from the same object.
+		Parser.Omni.Ast.Expression expression = parameter.AsOmniExpression();
+		return new FunctionCallParameter(keepArgumentRanges ? expression.TextRange : TextRange){
+			Expression = expression
+		};
+	}
+
 	internal BaseFunctionExpression ToOmniFunction() {
-		// Every rebuilt FunctionCallParameter gets this whole call's TextRange rather than a range
-		// of its own, and the array keeps the order of Parameters.
+		// The call itself always keeps this node's TextRange; ToOmniParameter chooses the range of
+		// each argument, and the array keeps the order of Parameters.
 		return new StandardFunctionExpression(TextRange){
 			Name = FunctionName.ToOmniFullName(),
-			Parameters = Parameters.Select(parameter => new FunctionCallParameter(TextRange){Expression = parameter.AsOmniExpression()}).ToArray()
+			Parameters = Parameters.Select(parameter => ToOmniParameter(parameter)).ToArray()
 		};
 	}
 
@@ -60,6 +76,19 @@
 
 	internal void SetDeferred(bool deferred) {
 		this.deferred = deferred;
+	}
+
+	internal bool GetKeepArgumentRanges() {
+		return keepArgumentRanges;
+	}
+
+	/// <summary>
+	/// Chooses the range of the arguments rebuilt by ToOmniFunction and AsOmniExpression: true gives
+	/// each one the range of its own expression, false (the default) the range of the whole call.
+	/// The setting covers this call only; a call nested in an argument follows its own setting.
+	/// </summary>
+	internal void SetKeepArgumentRanges(bool keepArgumentRanges) {
+		this.keepArgumentRanges = keepArgumentRanges;
 	}
 
 	[Child]
